Adding a text label tag whose lower-cased text is already taken by a different tag fails with the sorted list's generic duplicate-key error, which does not say which tag collided. Removing a tag that is not stored is silently ignored. Both should leave a trace that names the tags involved.

In `Add(IEnumerable<TextLabelTag>)` the only duplicate check is `m_elements.ContainsValue(agentInfo)`, which compares values. The insert, however, is keyed by `agentInfo.Text.ToLower()`. A different tag instance whose text differs only in case therefore passes the check and reaches `m_elements.Add`, which throws a bare ArgumentException. Its message only says that a key already exists. The cache feeds whole tag collections into this method, so when it fails nobody can tell which label clashed with which. `Remove` has the opposite blind spot: the `ContainsKey` test simply skips tags that are absent and leaves no record at all.

The collision is caught by the sorted list, and I don't want to wrap that call in a try/catch. Instead I look the key up first with `TryGetValue`. When another tag already holds that key, I write a trace line and throw an ArgumentException myself, with a message naming the incoming text, the stored text and the key. The exception type stays ArgumentException, so any caller that catches it behaves as before. The collection is also left in the same state, because the sorted list's Add did not modify anything when it threw, and tags added earlier in the same loop stay added, as today. In `Remove` I add an else branch that traces the skipped text. I use fully qualified `System.Diagnostics.Trace` calls, so the using block stays as it is.

Take an example. The collection holds "Peak" under key "peak", and a separate tag "PEAK" is added that is probably not equal to it. Today this throws with the list's generic duplicate-key text. With the change it throws an ArgumentException whose message reads `Text label tag "PEAK" conflicts with already stored tag "Peak" (key "peak")`, and the same line goes to the trace. Removing a tag "Noise" from a collection without that key changes nothing today, and still changes nothing, but a trace line now records it.

A null `Text` still fails in `ToLower` exactly as before. A test should check that the conflicting add throws ArgumentException mentioning both texts, that the count is unchanged, and that removing an absent tag leaves the collection intact.

@@ -114,11 +114,21 @@
           foreach(TextLabelTag agentInfo in _descriptors)
           {
             // The duplicate check compares values through TextLabelTag equality, but the insert is
-            // by key, so a different tag whose lower-cased text is already present makes
-            // SortedList.Add throw ArgumentException.
+            // by key, so a different tag whose lower-cased text is already present is traced and
+            // rejected with an ArgumentException naming both tags.
             if(!m_elements.ContainsValue(agentInfo))
             {  
-              m_elements.Add(agentInfo.Text.ToLower(),agentInfo);
+              string key = agentInfo.Text.ToLower();
+              TextLabelTag existing;
+              if(m_elements.TryGetValue(key, out existing))
+              {
+                string message = string.Format(
+                  "Text label tag \"{0}\" conflicts with already stored tag \"{1}\" (key \"{2}\")",
+                  agentInfo.Text, existing.Text, key);
+                System.Diagnostics.Trace.WriteLine(message, "TextLabelTagCollection");
+                throw new System.ArgumentException(message, "_descriptors");
+              }
+              m_elements.Add(key,agentInfo);
             }
           }
         }
@@ -140,10 +150,16 @@
           foreach(TextLabelTag descriptor in _descriptors)
           {
             // Removal matches by lower-cased text, so any stored tag with the same text is
-            // removed, not only this instance; absent ones are ignored.
+            // removed, not only this instance; absent ones are traced and otherwise ignored.
             if(m_elements.ContainsKey(key = descriptor.Text.ToLower()))
             {
               m_elements.Remove(key);
+            }
+            else
+            {
+              System.Diagnostics.Trace.WriteLine(string.Format(
+                "Text label tag \"{0}\" is not in the collection, nothing removed", descriptor.Text),
+                "TextLabelTagCollection");
             }
           }
         }
